The goods information tests can switch the options popup to export but have no dependable way back. Asking for export only taps the box, so asking twice would turn the page to import again, and every change of direction also forces a country to be picked. As a result nothing checks the return from export to import.

The tests should be able to ask for import or export outright, with or without a country, and leave alone whatever is not mentioned. They should cover asking for export twice, returning to import with the country kept, an import-only measure coming back, and sharing an export page.

I start from SetOptions, the one helper that drives the options popup. It opens the popup, taps exportCheck when its export argument is true, then always opens the country list and taps a row there before applying. Its signature suggests that export is a value being set, but what it does is a single tap, and the two agree only as long as the stored direction is import.

A tap on a check box reverses it, and the popup probably opens showing the stored direction. Take the present lines with SetOptions(app, 2, true) called twice in a row. The first call taps the box and the page comes back as export, with Options.CustomsInfoIsImport false. The second call taps the same box, which now unticks it, so the page would come back as import although export was asked for.

The opposite request cannot be expressed at all. Passing false, or leaving the argument out, means "do not touch the box". After an export step, SetOptions(app, 2, false) therefore still gives an export page. A test could get back to import only by passing true, which reads as the reverse of what it does.

The second limit is the country. The row is a required argument and the list is opened every time, so no step can change the direction by itself. That matters because the interesting question about the direction is whether the rest of the choice survives it. A helper that picks the country again on every call would hide a lost country.

I make both arguments optional with three states for the direction: import, export, or not mentioned. For the direction I compare the request with Options.CustomsInfoIsImport and tap only when the store holds the opposite. Because one flag speaks of export and the other of import, the condition is that the two values are equal: export true with import stored true needs a tap, and so does export false with import stored false.

With the new lines the double call behaves as it reads. On the first SetOptions(app, 2, true) the store says import, the values match, the box is tapped and the page turns to export. On the second the store says import is false, the values differ, no tap happens and the page stays on export. SetOptions(app, export: false) after that finds false equal to false, taps once and lands on import, without opening the country list.

I considered reading the state of the box from the text of the popup instead of the option. The tests already treat the option as the stored direction, since the first one asserts on it right after the switch to export, whereas I would have to assume how the screen text renders a ticked box. I also considered a separate helper for going back to import, but two helpers that walk the same popup would drift apart, and the caller would still have to know the current state.

Existing calls keep their meaning. A call with only a row still picks that country and leaves the box alone, because a direction that is not given never leads to a tap. The call with row 2 and true starts from import in the first test, so it still taps once. An int and a bool convert to their nullable forms without any change at the call site.

Checking the direction takes two facts, the page and the store, so I put them into AssertDirection. For export the page must carry the line "Направление перемещения: Экспорт"; for import that line must be absent. I do not assert an import wording for the line, because I only know the export one for certain, and a guessed text would make the test brittle. Comparing the option as well catches a page that turns while the store does not, or the other way round.

In the first test I add the repeated export request directly after the existing check of the stored option, where the state is exactly the one that the old tap would reverse. The later steps there rely on export still holding, so the return to import goes at the very end, after the phytosanitary certificate check. From there the test goes back to the main screen and opens another leaf, which pins that import carries over to later pages just as export does.

The direction on its own deserves its own case. It picks row 8 once and then asks for import, export, export and import, so every request meets both a store that already agrees and one that does not. On the import steps I expect the import duty at 0.225 euro per litre and the country line for China, and on the export steps the export duty heading. Should the country get lost in the round trip, the last step shows it. I leave the country line out of the export checks, since that page may well word it differently.

The second new case follows a measure that belongs to import only, on leaf 0901 21 000 0. Its absence under export says little by itself, because a page that never shows the measure would pass too. Seeing "Контроль таможенной стоимости" before, missing it under export and seeing it again after the return proves that the direction is what decides. I expect the chosen country to have no influence on this measure, which still has to be confirmed on the device.

Sharing is the other place where the direction can go stale, since the outgoing text might be prepared when the page first opens. At the end of the sharing test I switch the same page to export and share again. The mail and the plain text intent must both carry the export duty heading and no longer the 0.3 euro rate. This assumes that the page is still in front after the chooser was recorded, which is probably so but should be checked when the test runs.

I keep the three texts that recur in these checks as constants next to Country, so the new cases and the helper cannot disagree on spelling; the two duty headings differ by only a single letter and are easy to mistype. The header comment says that SetOptions reapplies the page's options, which becomes too vague, so it now states that options left out stay as they are and mentions the direction check. Nothing in the application itself needs to change, and no existing assertion is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
  * Walks the app on the device from the commodity tree to the goods information page of a leaf and
  * checks what that page shows and links to. OpenLeaf taps the tree rows given and waits for the
- * page's code line, SetOptions reapplies the page's options and waits for the page again, and
+ * page's code line, SetOptions sets the options it is given, leaves the others as they stand and
+ * waits for the page again, AssertDirection checks the page and the store for import or export, and
  * BackTo presses back until a marker appears. Options set on one page carry over to later ones, so
  * the steps within a test depend on their order. The tests read the page text, the values stored
  * in Options and, for sharing, the intents the device recorded.
@@ -22,6 +23,15 @@
         /// </summary>
         const string Country = "tap countryText";
 
+        /// <summary>The line by which a page formed for export is known.</summary>
+        const string ExportLine = "Направление перемещения: Экспорт";
+
+        /// <summary>The heading of the duty on a page formed for import.</summary>
+        const string ImportDuty = "Ввозная таможенная пошлина";
+
+        /// <summary>The heading of the duty on a page formed for export.</summary>
+        const string ExportDuty = "Вывозная таможенная пошлина";
+
         /// <summary>From the main screen through the tree to the goods information of a leaf.</summary>
         static string OpenLeaf(AppOnDevice app, params int[] rows)
         {
@@ -43,16 +53,33 @@
             }
         }
 
-        /// <summary>The options popup: the country of the row given in the country list, export if asked, then apply.</summary>
-        static string SetOptions(AppOnDevice app, int countryRow, bool export = false)
+        /// <summary>Checks that the page and the stored option agree on the direction given.</summary>
+        static void AssertDirection(string page, bool export)
+        {
+            // An import page is told by the export line missing from it.
+            if (export)
+                Assert.Contains(ExportLine, page);
+            else
+                Assert.DoesNotContain(ExportLine, page);
+            Assert.Equal(export, !Options.CustomsInfoIsImport);
+        }
+
+        /// <summary>
+        /// The options popup: the country of the row given in the country list and the direction
+        /// given, then apply. Whatever is left out keeps the value it has.
+        /// </summary>
+        static string SetOptions(AppOnDevice app, int? countryRow = null, bool? export = null)
         {
             app.Do("menu Параметры");
-            // The export box is tapped only when asked, so a call without export leaves it
-            // untouched.
-            if (export)
+            // A tap turns the export box over, so it is tapped only when the stored direction is
+            // the opposite of the one asked for; a call without a direction leaves it untouched.
+            if (export.HasValue && export.Value == Options.CustomsInfoIsImport)
                 app.Do("tap exportCheck");
-            app.Do(Country);
-            app.Do("row CountryListView " + countryRow);
+            if (countryRow.HasValue)
+            {
+                app.Do(Country);
+                app.Do("row CountryListView " + countryRow.Value);
+            }
             app.Do("tap okButton");
             return app.WaitFor("Код ТНВЭД:", 10);
         }
@@ -84,6 +111,10 @@
             Assert.Contains("Направление перемещения: Экспорт", page);
             Assert.Contains("Вывозная таможенная пошлина", page);
             Assert.False(Options.CustomsInfoIsImport);
+            // Export asked for once more stays export and does not turn the page back.
+            page = SetOptions(app, 2, true);
+            AssertDirection(page, export: true);
+            Assert.Contains(ExportDuty, page);
 
             app.Do("back");
             app.Do("longrow treeView 1");
@@ -103,6 +134,12 @@
             // A leaf from another branch, still under export, lists the phytosanitary certificate
             // among its documents.
             Assert.Contains("Представление документов\nФитосанитарный сертификат - требуется", OpenLeaf(app, 1, 1, 0, 0, 0));
+
+            // Import asked for on this page turns it back, and it carries over to the next leaf
+            // just as export did.
+            AssertDirection(SetOptions(app, export: false), export: false);
+            BackTo(app, "#tnvedselect_listview");
+            AssertDirection(OpenLeaf(app, 1, 0, 0, 1, 0), export: false);
         }
 
         [Fact]
@@ -154,6 +191,59 @@
             var okp = app.Do("link 45 1410");
             Assert.StartsWith("== ОКП ==", okp);
             Assert.Contains("0: #treeViewItemCode 451410", okp);
+        }
+
+        [Fact]
+        public void TheDirectionChangesOnItsOwnAndTheCountryStays()
+        {
+            using var app = AppOnDevice.Deployed();
+            app.Start();
+            AssertDirection(OpenLeaf(app, 2, 0, 0, 0, 0), export: false);
+
+            // Row 8, China, is chosen once; after that only the direction is given.
+            AssertDirection(SetOptions(app, 8), export: false);
+
+            // Each direction is asked for both when it is new and when it already holds.
+            foreach (var export in new[] { false, true, true, false })
+            {
+                var page = SetOptions(app, export: export);
+                AssertDirection(page, export);
+                if (export)
+                {
+                    Assert.Contains(ExportDuty, page);
+                    Assert.DoesNotContain(ImportDuty + "\nНа указанную дату", page);
+                }
+                else
+                {
+                    // The reduced duty shows that the country outlived the change.
+                    Assert.Contains("Страна происхождения: КИТАЙ", page);
+                    Assert.Contains(ImportDuty + "\nНа указанную дату - 0.225 евро/л", page);
+                }
+            }
+        }
+
+        [Fact]
+        public void AMeasureForImportOnlyGoesWithExportAndComesBackWithImport()
+        {
+            using var app = AppOnDevice.Deployed();
+            app.Start();
+
+            // The coffee leaf opens for import and shows the customs value measure.
+            var page = OpenLeaf(app, 1, 0, 0, 1, 0);
+            Assert.Contains("Код ТНВЭД: 0901 21 000 0", page);
+            AssertDirection(page, export: false);
+            Assert.Contains("Контроль таможенной стоимости", page);
+
+            // Country and direction given together are both applied, and the measure goes.
+            page = SetOptions(app, 8, true);
+            AssertDirection(page, export: true);
+            Assert.DoesNotContain("Контроль таможенной стоимости", page);
+
+            // The direction alone brings the measure back on the same leaf.
+            page = SetOptions(app, export: false);
+            Assert.Contains("Код ТНВЭД: 0901 21 000 0", page);
+            AssertDirection(page, export: false);
+            Assert.Contains("Контроль таможенной стоимости", page);
         }
 
         [Fact]
@@ -246,6 +336,19 @@
             Assert.Equal(new[] { "org.telegram.messenger", "com.google.android.gm" }, others.Select(i => i.Component.PackageName));
             Assert.Equal(new[] { "text/plain", "message/rfc822" }, others.Select(i => i.Type));
             Assert.Contains("Код ТНВЭД: 2204 21 060 0", others[0].GetStringExtra(Intent.ExtraText));
+
+            // Turned to export, the page is shared as it then stands, by mail and as plain text
+            // alike, without the import duty it had before.
+            AssertDirection(SetOptions(app, 2, true), export: true);
+            Assert.Contains("[opened] chooser", app.Do("menu Отправить"));
+            chooser = Device.Phone.OutsideIntents.Last();
+            others = ((Android.OS.IParcelable[])chooser.Extras.Get(Intent.ExtraInitialIntents)).Cast<Intent>().ToList();
+            foreach (var intent in new[] { chooser.Target, others[0] })
+            {
+                var text = intent.Extras.Get(Intent.ExtraText).ToString();
+                Assert.Contains(ExportDuty, text);
+                Assert.DoesNotContain("0.3 евро/л", text);
+            }
         }
     }
 }
